Setup state in the tab plugin base class is tracked awkwardly. A private flag sits in its own region and backs a virtual `IsSetup` property. That property's protected setter exists only to throw an `InvalidOperationException`. A derived tab view therefore sees a setter it can never use, and the real state lives in a field it cannot reach. We want one plain piece of state: `Setup` and `Teardown` update it, derived classes can read it, override its getter or set it, and it reports the same values through the default lifecycle as it does today.

Today the base class keeps setup state in two layers. There is a private `_isSetup` field declared inside its own "Private Fields" region. There is also a public virtual `IsSetup` property whose getter returns that field. The property's protected setter does nothing but throw an `InvalidOperationException` with the text "IsSetup should be overridden and not set". The default `Setup` and `Teardown` bypass the property altogether. They write `_isSetup = true` and `_isSetup = false` directly and then return `Task.CompletedTask`.

This split causes two problems. First, the setter is dead weight. It takes part in the virtual contract, so derived classes see it, but any call to it fails at run time. The compiler cannot warn about that. Second, a derived class that wants to record its own setup state can only go one way. It must override the getter and keep a second field of its own. The base field then keeps being written by the base lifecycle methods, so the two copies can drift apart. The exception message suggests overriding as the intended route, but that does not remove the duplicated state. It only hides the base copy.

The simplest shape is a virtual auto-property with a protected setter, so there is a single source of truth. The base `Setup` and `Teardown` assign `IsSetup = true` and `IsSetup = false` through that setter. The private field and its region then serve no purpose. The throwing body also goes away, and with it the only use of `InvalidOperationException` in the class. `using System` still has to stay, because the abstract `Guid` members depend on it.

I considered a middle ground: keep the explicit field and give the setter a real body that writes the field. That version is longer and does the same thing, so an auto-property is clearly better. I also considered dropping the setter completely and making the property get-only. That would break any derived class that overrides `IsSetup` and declares a setter, because an override cannot add an accessor the base does not have. It would also take away the capability we want to give derived classes. Keeping `protected set` leaves the accessor shape of the property as it is. Only the behaviour of the setter changes.

Overrides need some thought. A derived class that overrides only the getter still inherits the base setter. The base `Setup` then calls the virtual setter, which resolves to the base auto-property implementation and stores the value in the compiler-generated backing field. So a getter-only override compiles and works exactly as before. A derived class that overrides both accessors will now have its setter called from `Setup` and `Teardown`. Under the old code that setter was never reached, because the base wrote the field directly. I consider this the intended point of the change. The one tab view I know of overrides `Setup` and `Teardown` as sealed async methods and awaits the base versions. It relies on the base bookkeeping rather than on an `IsSetup` override, so it should be unaffected. I will still check that it has no setter of its own.

Here is an example under the current lines. A freshly constructed plugin reports `IsSetup == false`. After `await plugin.Setup()` it reports `true`, and after `await plugin.Teardown()` it reports `false`. If a derived class calls `IsSetup = true` in its constructor, it throws `InvalidOperationException`. Under the new lines the first three observations are identical. The auto-property defaults to `false`, and the two lifecycle methods assign the same values in the same order. The constructor assignment now succeeds and leaves `IsSetup` at `true` until `Teardown` runs.

The return values of `Setup` and `Teardown` do not change. Both still return `Task.CompletedTask` synchronously after the assignment. So awaiting `base.Setup()` from an async override behaves the same, and the state is updated before control returns to the derived class.

The doc comments on `Setup` and `Teardown` say that by default they set IsSetup to true or false. That was loosely true before, since they wrote the field behind the property. It becomes literally true now, so those comments can stay. The property itself has no summary today. I will add one that says `Setup` and `Teardown` maintain the value and that derived classes may override the getter or use the protected setter. This replaces the guidance that used to live only in the exception message.

Indentation also needs care. The block holding `IsSetup` is currently indented with spaces, like the abstract members after it but unlike the tabs used in the rest of the class. I will write the replacement property and its region end marker with tabs to match the rest of the file. I will leave the neighbouring abstract members alone, because reformatting them is outside this task.

No caller outside the class sees a difference. The tab plugin manager reads `MipId`, `MipName`, `MipIcon` and `MipAssociatedKind`, calls `ShowItem` and assigns `AssociatedItem`. None of these are touched. The registration in the entry point and in the analytics plugin depends only on the type name, which stays the same.

A test should check three things. First, a new instance reports `false`, then `true` after `Setup`, then `false` after `Teardown`. Second, a derived test double can assign `IsSetup` through the protected setter without an exception. Third, a derived class that overrides only the getter still compiles and observes the value that the base lifecycle writes when it calls `base.IsSetup`.

@@ -11,30 +11,19 @@
 {
 	public abstract class MCTabItemPlugin : UserControl, ITabUserControl, IHasLifecycle
 	{
-		#region Private Fields
-
-		private bool _isSetup;
-
-		#endregion Private Fields
-
 		#region Properties
 		/// <summary>
 		/// Gets or sets (sets by Admin framework) the associated item for the plugin.
 		/// </summary>
 		public Item AssociatedItem { get; set; }
 
-        public virtual bool IsSetup
-        {
-            get
-            {
-                return _isSetup;
-            }
-            protected set
-            {
-				throw new InvalidOperationException("IsSetup should be overridden and not set");
-            }
-        }
-        #endregion Properties
+		/// <summary>
+		/// Gets whether the plugin is currently set up.
+		/// Maintained by <see cref="Setup"/> and <see cref="Teardown"/>; derived classes may override
+		/// the getter or update the value through the protected setter.
+		/// </summary>
+		public virtual bool IsSetup { get; protected set; }
+		#endregion Properties
 
         #region MCTabItemPlugin members
 
@@ -66,7 +55,7 @@
 		/// </summary>
 		public virtual Task Teardown()
 		{
-			_isSetup = false;
+			IsSetup = false;
 			return Task.CompletedTask;
 		}
 
@@ -76,7 +65,7 @@
 		/// </summary>
 		public virtual Task Setup()
 		{
-			_isSetup = true;
+			IsSetup = true;
 			return Task.CompletedTask;
 		}
 		#endregion
